The response handler repeats the same build, tag, log and dispatch sequence three times, once each for an empty body, unparseable JSON and a reply without input or output. Every change to how these failures are reported has to be made in three places, and they can drift apart. The repetition should go. Listeners and callbacks must see the same responses and message texts as today.

ProcessServerResponse rejects an unusable reply in three situations. In each one it constructs a ServerResponse with the error flag and a message, sets action and request from p_request, logs errorMessage, calls DispatchResponse and returns. The only thing that differs between the three blocks is the opening of the message. All three end in the same "\nLink: " followed by p_request.ToString(). The rest is copied word for word, apart from the trailing whitespace on the first copy. If someone later wants to flag these responses differently or log them another way, three blocks have to be kept in step by hand.

I want a single private helper next to CheckHasFields. It takes the message without its link suffix, plus the request and the callback. It appends the link, sets action and request, logs and dispatches, in the same order as now. Each of the three branches then becomes one call followed by its existing return. I am keeping the helper private and not virtual. ServerConnection overrides Initialise and Log and probably nothing on this path, so there is no reason to add a new override point. The early returns stay in the branches, which keeps the control flow of ProcessServerResponse readable.

The WWW error branch in ProcessRequest looks similar, and I could fold it in as well. I am leaving it alone on purpose. It sets wwwError to true, never sets action, and logs a different text that starts with "WWW Error: ". A listener on OnServerRequestReturn could tell the two kinds of failure apart by those fields. Merging them would change what handlers receive, and a refactor should not do that.

The message strings have to come out identical. Take an empty body for a submitScore request whose ToString gives S. Both before and after, the text is "Error: JSON response from server is empty.\nLink: " followed by S. Now take a reply that holds input but no output. CheckHasFields returns "output", and the text is "Error: JSON response from server missing 'output'.\nLink: " followed by S in both versions. The only difference is that the helper concatenates the prefix before the suffix, which gives the same string. missingField is never null at that point, because the branch only runs when it is not. A test should feed an empty string, a non-JSON body such as "xyz", and a JSON object without "output". For each one it should check errorMessage, action, request and that the per-call callback fires after the event.

Nothing else needs to change. The summary comment above the first branch says each failure produces an error response with action and request set and is dispatched like a WWW error, and that stays true. The dispose-after-dispatch behaviour lives in DispatchResponse and is untouched. Responses to getTime that fail here still leave the time unset, because ProcessServerResponseValid is only reached on the valid path.

@@ -741,11 +741,7 @@
 			// error response with action and request set, dispatched like a WWW error.
 			if (p_data == null || p_data.Length == 0)
 			{
-				ServerResponse errorResponse = new ServerResponse(true, "Error: JSON response from server is empty.\nLink: " + p_request.ToString());
-				errorResponse.action = p_request.action;
-				errorResponse.request = p_request;
-				Log(errorResponse.errorMessage);	
-				DispatchResponse(errorResponse, p_callback);	
+				DispatchErrorResponse("Error: JSON response from server is empty.", p_request, p_callback);
 				return;
 			}
 			
@@ -754,11 +750,7 @@
 			
 			if (decodedJson == null || decodedJson.Count < 1)
 			{
-				ServerResponse errorResponse = new ServerResponse(true, "Error: JSON response from server cannot be parsed.\nLink: " + p_request.ToString());
-				errorResponse.action = p_request.action;
-				errorResponse.request = p_request;
-				Log(errorResponse.errorMessage);
-				DispatchResponse(errorResponse, p_callback);
+				DispatchErrorResponse("Error: JSON response from server cannot be parsed.", p_request, p_callback);
 				return;
 			}
 			
@@ -768,11 +760,7 @@
 			
 			if (missingField != null)
 			{
-				ServerResponse errorResponse = new ServerResponse(true, "Error: JSON response from server missing '" + missingField + "'.\nLink: " + p_request.ToString());
-				errorResponse.action = p_request.action;
-				errorResponse.request = p_request;
-				Log(errorResponse.errorMessage);
-				DispatchResponse(errorResponse, p_callback);
+				DispatchErrorResponse("Error: JSON response from server missing '" + missingField + "'.", p_request, p_callback);
 				return;
 			}
 			
@@ -835,6 +823,19 @@
 			p_serverResponse.Dispose();
 		}
 
+		/// <summary>
+		/// Builds an error response for an unusable reply, tags it with the request and its action,
+		/// logs it and dispatches it. The request link is appended to p_message.
+		/// </summary>
+		private void DispatchErrorResponse(string p_message, ServerRequest p_request, ServerRequestReturn p_callback)
+		{
+			ServerResponse errorResponse = new ServerResponse(true, p_message + "\nLink: " + p_request.ToString());
+			errorResponse.action = p_request.action;
+			errorResponse.request = p_request;
+			Log(errorResponse.errorMessage);
+			DispatchResponse(errorResponse, p_callback);
+		}
+		
 		private string CheckHasFields(Hashtable p_object, string[] p_fields)
 		{
 			// Returns the first field missing in p_fields order, or null when all exist or the
